Every look at the screen through Print returns the whole control tree, plus the sound and ball lines. After a click, a key or a wait, the one label that changed or the dialog that appeared is buried in dozens of unchanged lines. That makes scripted sessions and failure messages hard to read.

I want a second way to look that tells only what differs from the previous look. It should mark what appeared and what went away, and show each changed line under the unchanged lines that contain it, so it is clear where it is. It should answer "no change" when nothing differs. A full print counts as a previous look, and starting a new game clears what has been seen.

Today the public Print walks Engine.roots and hands each shown top-level control to a private recursive Print that appends straight to a StringBuilder. After the tree it appends one "sound:" line and, in the stadium, a "ball:" line and a "posts:" line, then returns the whole text. Nothing of a look is kept, so the driver cannot say what changed since the last one. A caller who wants to know whether a click opened something has to keep the previous text itself and compare two blocks of indented lines by eye.

The output is already line-shaped, which makes a comparison natural. Each control's line has two spaces of indentation per depth. A grid's column text and its rows sit one level deeper than the grid line. A group of leaves is folded onto its parent's line after a colon, and the sound and ball lines are at indentation zero. If the tree is built as a list of lines and not written into a StringBuilder, the same list can be joined for Print and compared for the new call.

So the first step is to turn the tree walk into a function that returns a List<string>, here called Lines. The private recursive Print takes that list in place of the StringBuilder. Every sb.Append/AppendLine pair becomes one lines.Add of the same string. The head line is built once as the indentation, the name, Leaf or Describe, and the text label's Describe. It either gets the folded leaves appended after ":" or is added on its own. The column-text and row lines get the same depth*2+2 padding they have now. The public Print then sets the last look to Lines() and returns the lines joined with Environment.NewLine. AppendLine writes exactly that after each line, so the text of Print does not change. Callers that return Driver.Print().TrimEnd() or put it into an assertion message get what they got before.

The last look is a static list of lines. Print replaces it, and so does the new Changes call. Start clears it right after Engine.Reset, because a new game shares nothing with what was on screen before. The first Changes after Start therefore reports every line as new. I considered making Print leave the last look alone and letting only Changes move it. But when someone prints the full screen, then clicks and asks what changed, the answer they expect is against what they just saw. Tests that call Print only for failure messages never call Changes, so moving the baseline there costs them nothing.

For the comparison I use a plain longest-common-subsequence table over the two line lists, walked from the front. Equal lines are kept. On a mismatch the line that loses less common length is taken as gone or come, and on a tie the gone line goes first, as diffs usually show a replaced line. Each script entry is the original line prefixed by ' ', '-' or '+'. The table is (old+1)×(new+1) ints. A screen has some tens to a few hundred lines, so this is small, and I see no reason for anything cleverer. A set-based comparison would be simpler, but it would lose order and break on lines that legitimately repeat, such as "row 0" in two grids. A line-by-line comparison by position would report everything below the first inserted line as changed.

Showing the bare changed lines is not enough. A changed "row 3" or "select" line means nothing without its grid or dialog above it. So Changes keeps, for each changed line, the chain of lines that enclose it: the nearest earlier lines with smaller indentation. It writes the ones not yet written, prefixed with two spaces, before the change itself. Changed lines are written as the op character, a space, and the line with its own indentation, so the depths still line up with the context lines.

The subtle part is which tree the enclosing lines come from. A removed line sits in the old tree and an added one in the new. If one stack were shared, a removed "sound:" line at depth zero would empty it, and an added dialog right after would lose its parent. So I keep two stacks of script positions. One holds kept and removed lines, the old tree. The other holds kept and added lines, the new tree. A kept line goes on both. Before a line is placed, each stack it belongs to pops every entry whose indentation is not smaller. A set of already-written positions keeps a context line from being written twice when two changes share a parent. Changed lines go into that set too, so they never reappear as context. The indentation of every script line is computed once into an array, and a small Pop helper does the popping against it.

Take a screen whose lines are "scoreboard", then "  score "0 - 0"", then "sound: off", and a next look where only the score reads "1 - 0". Today the caller gets both full three-line prints. With the new call the script is: scoreboard kept, the old score gone, the new score come, sound kept. On the removal the old stack holds scoreboard at depth zero, which survives the pop for depth two, so "  scoreboard" is written first, then "-   score "0 - 0"". On the addition scoreboard is already written, so only "+   score "1 - 0"" follows. The unchanged sound line is not mentioned at all. If nothing differs, no entry is written and the answer is "no change".

Now a look that goes from "menu", "  btn_play "Play"", "sound: off" to the same two menu lines plus "  dialog", "    btn_ok "OK"" and "sound: click". The removal-first tie puts "- sound: off" first, with no context since it is at depth zero. The dialog's pop on the new stack removes btn_play and keeps menu, so "  menu" is written, then "+   dialog" and "+     btn_ok "OK"". The btn_ok line finds menu and dialog already written. "+ sound: click" closes the list. With a single shared stack the menu line would have been lost at that point, which is exactly the case the two stacks are for.

There are a few edge cases. A line whose Text holds a newline stays one entry in the list, and the comparison treats it as one unit. Print joins it exactly as AppendLine did. The ball and posts lines change whenever the camera or ball moves, so in the stadium they will usually show up. That is honest, since they are part of what the screen shows. The op character is always the first character of a script entry, and Substring(1) gives back the original line, leading spaces included. The script is built from the two lists without touching the engine again, so asking for changes takes one Lines() call, like Print.

Nothing else in the driver needs to move. Click, Drag, Swipe and Key keep stepping the engine as they do. The header comment of Print gains a sentence saying that it sets the look that Changes compares against. The new field carries a comment saying what it holds.

A test should pin down several things. Print returns the same text as before for a given screen. The first Changes after Start lists every line with "+ ". Changes directly after Print, with no step between, answers "no change". Clicking a button that opens a panel yields the panel's parent as a two-space context line followed by "+ " lines for the panel. And a label whose text changes produces a "- " and a "+ " line under one shared context line, not two copies of it.

@@ -10,11 +10,14 @@
 {
     public static float step = 1 / 30f;
     public static bool phone;
+    // the lines of the last look at the screen (Print or Changes), which Changes compares against
+    static List<string> last = new List<string>();
 
     public static void Start(bool practice = false, bool phone = false, string dataPath = null)
     {
         Driver.phone = phone;
         Engine.Reset();
+        last = new List<string>();   // a new game: nothing seen yet
         Application.isMobilePlatform = phone;
         if (dataPath != null) Application.persistentDataPath = dataPath;
         Scenes.Register();
@@ -156,52 +159,89 @@
     }
 
     // The shown controls as an indented tree; a grid's rows one a line; in the stadium where the ball and posts are.
+    // What it shows becomes the last look that Changes compares against.
     public static string Print()
     {
+        last = Lines();
+        return string.Concat(last.Select(l => l + Environment.NewLine));
+    }
+
+    // What differs from the last look (Print or Changes), which it then replaces: "+ " before a line that came,
+    // "- " before one that went, each under the unchanged lines that hold it; "no change" when all is as it was.
+    public static string Changes()
+    {
+        List<string> before = last;
+        last = Lines();
+        List<string> script = Diff(before, last);
+        int[] depth = script.Select(s => Indent(s.Substring(1))).ToArray();
         var sb = new StringBuilder();
+        var told = new HashSet<int>();                            // the script lines written already
+        List<int> was = new List<int>(), now = new List<int>();   // what holds the current line in the last look and in this one, outermost first
+        for (int i = 0; i < script.Count; i++)
+        {
+            char op = script[i][0];
+            if (op != '+') Pop(was, depth, depth[i]);
+            if (op != '-') Pop(now, depth, depth[i]);
+            if (op != ' ')
+            {
+                foreach (int h in op == '-' ? was : now)
+                    if (told.Add(h)) sb.Append("  ").AppendLine(script[h].Substring(1));
+                sb.Append(op).Append(' ').AppendLine(script[i].Substring(1));
+                told.Add(i);
+            }
+            if (op != '+') was.Add(i);
+            if (op != '-') now.Add(i);
+        }
+        return sb.Length == 0 ? "no change" : sb.ToString();
+    }
+
+    static List<string> Lines()
+    {
+        var lines = new List<string>();
         foreach (GameObject r in Engine.roots)
         {
             BitControl c = r.GetComponent<BitControl>();
-            if (c != null && c.Parent == null && Shown(c)) Print(sb, c, 0);
+            if (c != null && c.Parent == null && Shown(c)) Print(lines, c, 0);
         }
         var sounds = Engine.roots.SelectMany(g => g.GetComponentsInChildren<AudioSource>()).Where(a => a.isPlaying && a.clip != null);
-        sb.AppendLine("sound: " + (sounds.Any() ? string.Join(", ", sounds.Select(a => a.clip.name)) : "off"));
+        lines.Add("sound: " + (sounds.Any() ? string.Join(", ", sounds.Select(a => a.clip.name)) : "off"));
         GameController gc = GameController.current;
         Camera cam = gc == null || gc.cam == null ? null : gc.cam.GetComponent<Camera>();
         if (cam != null && gc.ball != null)
         {
             Func<Vector3, string> s = w => { Vector3 v = cam.WorldToScreenPoint(w); return F(v.x) + " " + F(v.y); };
             Vector2 l = Points.goalLeft, r = Points.goalRight;
-            sb.AppendLine("ball: " + s(gc.ball.position) + "   goal centre: " + s(new Vector3(Points.goalCenter.x, 1.2f, Points.goalCenter.y)));
-            sb.AppendLine("posts: left " + s(new Vector3(l.x, 0, l.y)) + " to " + s(new Vector3(l.x, 2.35f, l.y)) +
-                          "   right " + s(new Vector3(r.x, 0, r.y)) + " to " + s(new Vector3(r.x, 2.35f, r.y)));
-        }
-        return sb.ToString();
-    }
-
-    static void Print(StringBuilder sb, BitControl c, int depth)
+            lines.Add("ball: " + s(gc.ball.position) + "   goal centre: " + s(new Vector3(Points.goalCenter.x, 1.2f, Points.goalCenter.y)));
+            lines.Add("posts: left " + s(new Vector3(l.x, 0, l.y)) + " to " + s(new Vector3(l.x, 2.35f, l.y)) +
+                      "   right " + s(new Vector3(r.x, 0, r.y)) + " to " + s(new Vector3(r.x, 2.35f, r.y)));
+        }
+        return lines;
+    }
+
+    static void Print(List<string> lines, BitControl c, int depth)
     {
         GridController grid = c.GetComponent<GridController>();
         // a button's "text" label is told on the button's line; a group of leaves on one line
         BitControl text = Below(c).FirstOrDefault(x => x.name == "text" && x.Parent == c && Shown(x) && x.transform.childCount == 0);
         List<BitControl> kids = Below(c).Where(x => x.Parent == c && x != text && Shown(x) && (grid == null || x.name[0] != '_')).ToList();
         if (!Tells(c)) return;
-        sb.Append(' ', depth * 2).Append(c.name).Append(kids.Count == 0 ? Leaf(c) : Describe(c)).Append(text == null ? "" : Describe(text));
+        string head = new string(' ', depth * 2) + c.name + (kids.Count == 0 ? Leaf(c) : Describe(c)) + (text == null ? "" : Describe(text));
         if (grid == null && kids.Count > 1 && kids.All(k => !Below(k).Any(Shown)))
         {
-            sb.AppendLine(":" + string.Concat(kids.Select(k => " " + k.name + Leaf(k))));
+            lines.Add(head + ":" + string.Concat(kids.Select(k => " " + k.name + Leaf(k))));
             return;
         }
-        sb.AppendLine();
+        lines.Add(head);
         if (grid != null)
         {
-            if (!string.IsNullOrEmpty(grid.columnText)) sb.Append(' ', depth * 2 + 2).AppendLine("\"" + grid.columnText + "\"");
+            string pad = new string(' ', depth * 2 + 2);
+            if (!string.IsNullOrEmpty(grid.columnText)) lines.Add(pad + "\"" + grid.columnText + "\"");
             for (int i = 0; i < grid.rows.Count; i++)
                 if (Shown(grid.rows[i].control))
-                    sb.Append(' ', depth * 2 + 2).Append("row " + i + Describe(grid.rows[i].control) + Tint(grid.rows[i].control) + ":")
-                      .AppendLine(string.Concat(Below(grid.rows[i].control).Where(Shown).Select(x => " " + x.name + Leaf(x))));
-        }
-        foreach (BitControl ch in kids) Print(sb, ch, depth + 1);
+                    lines.Add(pad + "row " + i + Describe(grid.rows[i].control) + Tint(grid.rows[i].control) + ":" +
+                              string.Concat(Below(grid.rows[i].control).Where(Shown).Select(x => " " + x.name + Leaf(x))));
+        }
+        foreach (BitControl ch in kids) Print(lines, ch, depth + 1);
     }
 
     static bool Tells(BitControl c)
@@ -231,4 +271,30 @@
     }
 
     static string F(float v) { return Math.Round(v).ToString(CultureInfo.InvariantCulture); }
+
+    // the shortest way from a to b, each line marked ' ' kept, '-' gone or '+' come; gone lines before come ones
+    static List<string> Diff(List<string> a, List<string> b)
+    {
+        int[,] keep = new int[a.Count + 1, b.Count + 1];   // keep[i, j]: the lines a[i..] and b[j..] have in common
+        for (int i = a.Count - 1; i >= 0; i--)
+            for (int j = b.Count - 1; j >= 0; j--)
+                keep[i, j] = a[i] == b[j] ? keep[i + 1, j + 1] + 1 : Math.Max(keep[i + 1, j], keep[i, j + 1]);
+        var list = new List<string>();
+        int x = 0, y = 0;
+        while (x < a.Count || y < b.Count)
+        {
+            if (x < a.Count && y < b.Count && a[x] == b[y]) { list.Add(" " + a[x]); x++; y++; }
+            else if (y == b.Count || x < a.Count && keep[x + 1, y] >= keep[x, y + 1]) list.Add("-" + a[x++]);
+            else list.Add("+" + b[y++]);
+        }
+        return list;
+    }
+
+    // drops from open the lines that cannot hold a line indented by d
+    static void Pop(List<int> open, int[] depth, int d)
+    {
+        while (open.Count > 0 && depth[open[open.Count - 1]] >= d) open.RemoveAt(open.Count - 1);
+    }
+
+    static int Indent(string line) { int i = 0; while (i < line.Length && line[i] == ' ') i++; return i; }
 }
